The tape measure shows imperial lengths only as decimal feet, such as 5.58 ft, which people used to a real tape have to convert in their heads. Let a scene choose a feet and inches reading for the imperial label, leaving decimal feet as the default.

UpdateLength turns the metre value into feet with the 3.28084 factor and writes distImp to lengthTextImperial with two decimals and " ft". That is the only imperial form available. A length of 1.7 gives 5.577428 feet, so the label reads "5.58 ft". A person with a physical tape looks for feet and inches, and the .58 is easily misread as inches. The number is right; its presentation is what needs a choice.

I make this a public bool beside the label fields, off by default. JalvirelTapeMeasureUtility calls UpdateLength(dist) with a single argument, and CreatorScene adds the component from code, so a field that starts false leaves both compiling and showing the same text as today. A second parameter on UpdateLength would push a display preference onto the code that measures. Replacing the decimal form outright would change the label for every scene. The metric text and the label position have no reason to change.

The delicate part is rounding. If I take the whole feet first and format the remainder afterwards, 1.8285 metres, about 5.999 feet, splits into 5 feet and roughly 11.99 inches, which prints as 5' 12.0". So I round the whole length to tenths of an inch first and split that integer by 120. The same input then becomes 720 tenths and reads 6' 0.0", where the decimal form shows "6.00 ft". With the option on, 1.7 becomes 669 tenths and reads 5' 6.9". A tenth of an inch is also close to the hundredth of a foot displayed now, so hardly any precision is lost, whereas whole inches would be noticeably coarser.

The option is read only when UpdateLength runs, so flipping it on a line that is already measured takes effect at the next length update; the field's summary should say so. A test should pin the default text for 1.7, the feet and inches text for the same length, the carry at 1.8285, and zero, which should read 0' 0.0". The input is a distance, so I assume it is never negative and add no sign handling.

@@ -21,6 +21,11 @@
         public GameObject measurementUI;                                        //UI that shows us the measurement
         public Text lengthTextMetric;                                           //label for length metric
         public Text lengthTextImperial;                                         //label for length imperial
+        /// <summary>
+        /// Shows the imperial length as feet and inches instead of decimal feet. A change takes
+        /// effect the next time the length is updated.
+        /// </summary>
+        public bool imperialFeetAndInches = false;
         public LineRenderer rend;                                               //line renderer
 
         public GameObject startPointIndicator, endPointIndicator;               //visual representations of the end points of the line.
@@ -59,7 +64,19 @@
             lengthTextMetric.text = length.ToString("F2") + "m";
 
             double distImp = (length * 3.28084);
-            lengthTextImperial.text = distImp.ToString("F2") + " ft";
+            if (imperialFeetAndInches)
+            {
+                // Round the whole length to tenths of an inch before splitting it, so that 5.999 ft
+                // reads 6' 0.0" and not 5' 12.0".
+                int tenthsOfInch = Mathf.RoundToInt((float)(distImp * 120));
+                int feet = tenthsOfInch / 120;
+                double inches = (tenthsOfInch % 120) / 10.0;
+                lengthTextImperial.text = feet + "' " + inches.ToString("F1") + "\"";
+            }
+            else
+            {
+                lengthTextImperial.text = distImp.ToString("F2") + " ft";
+            }
 
             // (p0 - p1) / 2 + p1 is the midpoint. For example, points (0,0,0) and (2,0,4) put the
             // label at (1,0,2).
